When a running program's binary is deleted or replaced on disk, for instance by an upgrade, Linux appends " (deleted)" to the target of /proc/PID/exe. LinuxProcFs.ReadExe hands that text back untouched, so a still-running process no longer matches the path it was started from.

Let whoever constructs LinuxProcFs ask for the plain executable path in that case. This must be opt-in: existing constructions keep compiling and keep getting the raw link target. An executable whose real file name ends in " (deleted)" and still exists on disk must be reported under its full name.

ReadExe takes the LinkTarget of the exe entry and, when it is not null, returns it as it is. For most processes that is simply the path of the executable. Linux, however, does not leave the link alone once the file behind it has been unlinked: it appends " (deleted)" to the text. The method passes that annotation on as though it were part of the path.

The usual way to get there is harmless. An upgrade writes a new binary and renames it over the old one, while the old process keeps running from the unlinked file. For a process started from /opt/viewer/bin/app, ReadExe gives "/opt/viewer/bin/app" before the upgrade and "/opt/viewer/bin/app (deleted)" after it. Any comparison with the expected path then fails although the process is the same one. Whether a particular caller makes such a comparison still has to be checked, but reading an exe path is probably done for that purpose.

I don't want to change what ReadExe returns for everybody. The mark is real information, and a caller may rely on seeing it to notice that a process runs an outdated binary. So this becomes a choice made at construction, off by default. The constructor already takes procRoot with a default value, and a second optional parameter after it follows the same pattern. The program constructs LinuxProcFs both with no argument and with a single path, and both forms still compile and still get the raw target.

The alternative would be a second read method beside ReadExe, or an extra argument on it. Both work against the way the class is used: at least one holder keeps it in a field of type IProcFs, so a new member on the concrete class would not be reachable there, and a changed signature would touch the interface and its other implementations. A constructor option reaches every holder through the ReadExe they already call, and the decision stays in the one place where the object is built.

Recognising the mark is plain text work, so it belongs in ProcCmdline with the other pure parsers. A small function takes the link target and returns the path together with a flag saying whether the mark was there. It compares ordinally and removes one occurrence only, because Linux adds one. The target "/opt/viewer/bin/app (deleted)" becomes "/opt/viewer/bin/app" and true; "/opt/viewer/bin/app" comes back unchanged with false. A target made of nothing but the mark is also left alone, since stripping it would produce an empty path.

The text alone cannot settle one case: a file may genuinely be called "tool (deleted)". If it runs from /opt and is still in place, the link reads "/opt/tool (deleted)" with no annotation at all, and stripping would name a file that is not the one running. With the option on, ReadExe therefore checks whether the full target exists as a file and, if it does, returns it whole. I keep that check out of the parser, which should stay free of file access, and put it in ReadExe, which is already reading the file system.

Some ambiguity remains. If /opt/tool has been deleted and an unrelated "/opt/tool (deleted)" happens to sit next to it, the full target is returned. That is the same answer as with the option off, so the worst outcome is that the option doesn't help. The existence check also looks from the calling process's own view of the file system, so for a process in another mount namespace it probably says no, and the mark is removed. File.Exists returns false instead of throwing on paths it cannot inspect, so the new step adds no failure path to ReadExe.

The handling of a null target is untouched. It still goes on to the attribute check that separates a vanished process from an exe entry that is not a symlink. Since the target string is already in hand when the mark is considered, a process that exits in between does not affect the result either. The opening comment, which says what the parsers cover, has to mention exe link targets as well, or it would no longer be accurate.

Tests can do without a real replaced binary, because the proc root is configurable. A temporary root with a directory named 42 and an exe symlink to a nonexistent path ending in the mark is enough: the default construction must return the marked text, and one with the option on must return the plain path. A third case creates a real file whose name ends in the mark, points the link at it, and expects the full name back with the option on.

The parser deserves a few direct cases too: an unmarked path, a marked path, a doubled mark losing only its last occurrence, the bare mark coming back whole, and a mark in the middle of a path being ignored. Those pin down the text rule separately from the existence check, so a failure shows which of the two has gone wrong.

@@ -1,7 +1,8 @@
 /*
  * Reads Linux process facts from a proc file system and sends SIGKILL through libc. ProcCmdline
- * holds the pure parsers for NUL-separated cmdline bytes and stat lines. LinuxProcFs reads files
- * under a configurable proc root and passes their contents to these parsers. Read methods return
+ * holds the pure parsers for NUL-separated cmdline bytes, stat lines and exe link targets.
+ * LinuxProcFs reads files under a configurable proc root and passes their contents to these
+ * parsers. Its ReadExe can drop the mark that Linux adds for deleted files. Read methods return
  * null when the process's files are gone, treating the process as vanished, and throw IOException
  * when a file is present but malformed. The uid, process group and kill members check that they
  * run on Linux before calling libc.
@@ -102,6 +103,27 @@
   }
 
   /// <summary>
+  /// Splits a /proc/PID/exe link target into the executable path and whether it ends in the mark
+  /// that Linux appends for a deleted file.
+  /// </summary>
+  /// <param name="target">The link target exactly as it was read.</param>
+  public static (string ExePath, bool Marked) ParseExeTarget(string target)
+  {
+    // Only one mark is removed. For example, "/opt/app (deleted)" gives "/opt/app" and true, and
+    // "/opt/app" gives "/opt/app" and false. The text alone cannot tell the mark from a file name
+    // that really ends this way.
+    const string DeletedMark = " (deleted)";
+    // A target that is nothing but the mark has no path to return, so it stays whole.
+    if (target.Length <= DeletedMark.Length
+        || !target.EndsWith(DeletedMark, StringComparison.Ordinal))
+    {
+      return (target, false);
+    }
+
+    return (target[..^DeletedMark.Length], true);
+  }
+
+  /// <summary>
   /// Parses cmdline and discards exactly one leading NUL-delimited executable field.
   /// </summary>
   public static IReadOnlyList<string>? ReadArguments(IProcFs fs, int pid)
@@ -116,6 +138,7 @@
 public sealed class LinuxProcFs : IProcFs
 {
   private readonly string _procRoot;
+  private readonly bool _omitDeletedMark;
 
   [DllImport("libc", SetLastError = true)]
   private static extern int kill(int pid, int signal);
@@ -126,10 +149,18 @@
   [DllImport("libc")]
   private static extern int getpgrp();
 
-  public LinuxProcFs(string procRoot = "/proc")
+  /// <summary>Creates a reader for the proc file system under the given root.</summary>
+  /// <param name="procRoot">The directory where the proc file system is mounted.</param>
+  /// <param name="omitDeletedMark">
+  /// Whether ReadExe returns the plain path of an executable that was deleted or replaced on disk,
+  /// without the " (deleted)" mark that Linux appends. When false, ReadExe returns the link target
+  /// as it stands.
+  /// </param>
+  public LinuxProcFs(string procRoot = "/proc", bool omitDeletedMark = false)
   {
     // All proc paths are built from this absolute root.
     _procRoot = Path.GetFullPath(procRoot);
+    _omitDeletedMark = omitDeletedMark;
   }
 
   /// <inheritdoc />
@@ -188,7 +219,14 @@
       string? target = new FileInfo(exe).LinkTarget;
       if (target is not null)
       {
-        return target;
+        if (!_omitDeletedMark)
+        {
+          return target;
+        }
+
+        (string exePath, bool marked) = ProcCmdline.ParseExeTarget(target);
+        // A file that exists under the full target really has that name, so nothing is removed.
+        return marked && !File.Exists(target) ? exePath : target;
       }
 
       // A disappearing process is unknown; a live non-symlink exe is malformed.
